The health summary reads equally confident whether the score rests on all six ratios or on a single one. A new workshop with only labour efficiency recorded gets the same firm verdict as one with full figures. When the known ratios carry less than half of the total weight, the English and Arabic summaries should both say how few measures were used. Scores and lights must stay the same.

`Compute` returns `score`, `light`, `en`, `ar` and `parts`, and the two summaries go out exactly as the branches above the return leave them. Nothing at that point considers how much of the weighting the entries in `parts` represent. An owner who reads only the sentence cannot tell a verdict drawn from one ratio from a verdict drawn from all of them. The dashboard code passes six ratios to `Compute` in two places, and some of them are probably null while a workshop is young, so thin data should be an ordinary case.

I measure coverage by weight and not by the number of ratios. Weight is what decides how much a ratio counts, so two light ratios should not pass for as much evidence as two heavy ones. The limit goes into a public constant, `CoverageFromPct`, next to the other public constants, and is set to 50. The sentence itself gives a count, because "2 of 6 measures" is easier for an owner to understand than a share of weight. The total weight and the total count both come from `Parts`, so the note stays correct if an entry is added there or a weight changes.

I considered lowering the light or returning `None` for thin data, but that would alter results that a client may use for colour or sorting. A new field on `DashHealthDto` would change a contract type, and clients would probably need work before anyone saw the information. Appending a sentence to `en` and `ar` reaches the reader through text that is already returned, while `score`, `light` and `parts` are passed on as before.

Take a workshop where only labour efficiency is known and the light is RED. Today `ar` ends with the sentence that calls `weakAr` the main problem. With the new lines the known weight is 10 of 100, so `ar` gains a sentence saying that the assessment rests on only 1 of 6 measures, and `en` gains " Based on only 1 of 6 measures." With margin and collections known, the weight is 45, so the note appears with the count 2. With all six known, `CoverageNote` returns two empty strings and both summaries are identical to today's.

The comparison multiplies both sides instead of dividing, so integer rounding cannot shift the limit, and a known weight of exactly half gets no note. Each note starts with a space because it follows a finished sentence. Tests should pin a combination weighing 45 and one weighing exactly 50, check both languages, and confirm that score and light do not depend on the note. Any existing test that compares a whole summary for sparse inputs would need the longer text, and that still has to be checked. The same goes for whether the dashboard layout has room for one more short sentence.

@@ -39,6 +39,13 @@
     public const string Amber = "AMBER";
     public const string Red = "RED";
     public const string None = "NONE";
+
+    /// <summary>
+    /// Share of the total weight that the known ratios must carry for a summary without a coverage
+    /// note. The six weights add up to 100, so labour efficiency alone (10) gets the note, and so do
+    /// margin and collections together (45). Exactly 50 does not.
+    /// </summary>
+    public const int CoverageFromPct = 50;
 
     // key, weight, and the English and Arabic names used in the summary
     static readonly (string, int, string, string)[] Parts =
@@ -133,6 +140,23 @@
             ar = $"الورشة تحتاج إلى انتباه. {weakAr} هو المشكلة الرئيسية.";
         }
 
-        return new DashHealthDto(score, light, en, ar, parts);
+        // The note only qualifies the wording; the score and the light do not depend on it.
+        var (noteEn, noteAr) = CoverageNote(parts);
+        return new DashHealthDto(score, light, en + noteEn, ar + noteAr, parts);
+    }
+
+    // English and Arabic sentences that tell the reader the score rests on few ratios. Both are empty
+    // when the known parts carry at least CoverageFromPct of the total weight.
+    static (string, string) CoverageNote(List<DashHealthPartDto> known)
+    {
+        var knownWeight = known.Sum(p => p.Weight);
+        var totalWeight = Parts.Sum(p => p.Item2);
+        // Both sides are multiplied out, so no integer division can round the share.
+        if (knownWeight * 100 >= totalWeight * CoverageFromPct) return ("", "");
+
+        // Each sentence starts with a space because it follows a finished summary.
+        return (
+            $" Based on only {known.Count} of {Parts.Length} measures.",
+            $" يستند هذا التقييم إلى {known.Count} فقط من أصل {Parts.Length} مؤشرات.");
     }
 }
